Rails and planks are drawn once, when their id first appears, and never redrawn. If the rail's points change under the same id, the old mesh and collider stay in the scene, and carts then ride beside the drawn track. A plank whose position or yaw changes stays where it first appeared. An id that comes back as a different kind keeps the old object, so a cart can reuse a rail's mesh. The scene should follow these changes on the next update and keep each object's health flash and highlight state.

Update reconciles the scene with ViewState in three loops. Each loop asks only whether objects already holds the id. For a rail, the mesh comes from Track(r) and the MeshCollider from Target, and both are built only inside that branch. For a plank, the position and the Euler yaw rotation are also set only in the creation branch. After the first frame, a known rail or plank id goes straight to Health. Nothing compares the current entry with the object it produced. Record even stores a Kind, but no code reads it.

This causes three visible faults. First, a rail that keeps its id while its Points change keeps the old geometry. Suppose rail 7 goes from (0,0,0),(1,0,0) to (0,0,0),(2,0,0). The drawn track and its collider still end at x=1. The cart loop samples the new segment through s.Track(c.Rail), so a cart at distance 1.5 is drawn half a metre past the visible end of the rail. Aiming there also hits nothing, because the collider is the old mesh. Second, if plank 3 turns from yaw 0 to yaw 90, its object stays at yaw 0, and so does the box collider Target attached. Third, suppose id 5 disappears as a rail and shows up as a cart in the same update. ContainsKey is true, so no Cart is built. The rail's GameObject is then moved and slerped as though it were a cart, and its children are searched for wheels that don't exist.

The fix should keep objects keyed by plain int. Highlight(int id,bool) is public and takes only an id, and the plugin calls Update, Clear and Dispose by their current signatures. A composite key of kind and id would make Highlight ambiguous. Instead I treat an id whose recorded Kind differs from the loop's kind as a different object. Its model is destroyed, its entry is dropped, and the loop builds a fresh one. That is also the first real use of Record.Kind. A small helper, Existing(id,kind), returns the record only when the kind matches, so all three loops can share it. If a state ever used the same id for two kinds at once, they would keep replacing each other. The plain-int key already assumes ids are unique across kinds, and the field comment says one Record per id, so I leave that assumption alone.

For rails I need to detect a changed shape without rebuilding the mesh every frame. Track is not cheap: every point pair adds several boxes, and the MeshCollider cooks the result. I considered hashing the points. A hash can collide, though, and would still need a tolerance for floating noise. So the Record keeps the Vector3 points the mesh was built from, and SameShape compares them with the segment's points one by one. The check reads segment.Points directly through Convert3.Unity, so an unchanged rail allocates nothing per frame. The tolerance is a squared distance of .000001, the same threshold Track uses to skip degenerate pairs. A point that moves less than a millimetre does not count as a change, and any larger move does. A different point count also fails the check at once.

When a rail does change, I swap the object and keep the record rather than building a new Record. Replace destroys the old model through DestroyModel, which also frees the old track mesh, and the collider shares that mesh. It then installs the new GameObject. Health, Flash and Highlight stay as they were, so a rebuilt rail keeps its highlight and doesn't flash just because its geometry changed. Record also caches Renderers and Tint. Health only rewrites property blocks when the tint changes, and uses the cached renderers, so both have to be reset: Renderers to null and Tint to -1. Otherwise the new renderers would keep the plain material colour while the record believed the highlight was already applied. Tint -1 is already the "never applied" value, so the Health call at the end of the rail step tints the new object right away.

For planks, rebuilding is unnecessary, because the visual and collider are fixed in the plank's local space. Only the root transform has to move. The record stores the last applied Position and Yaw plus a Posed flag, and the pose is reapplied when the position moves past the same squared tolerance or the yaw differs. Yaw is compared with Mathf.DeltaAngle, so -90 and 270 count as equal and don't trigger needless writes. The threshold is .01 degrees. I could write the transform unconditionally every frame, but comparing first keeps unchanged planks from touching their transforms. The Posed flag makes the first pass always apply, which covers the frame the plank is created. Before, the creation branch set the pose after Target. Now it is set right after creation in the same call, so the order relative to Target is unchanged in effect.

For carts the pose logic stays as it is. The sampling, the server snap against the client lerp, the slerp and the wheel spin are carried over unchanged. Two things change. The existing record is looked up through Existing, so a wrong-kind object under a cart id is dropped. The lookup happens before the missing-track check, so a wrong-kind leftover is cleared even while the cart's rail is absent, and a proper cart is built once the track returns. A cart of the right kind whose rail is missing still returns early and stays frozen at its last pose, as it does today. Update still adds the id to seen before calling in, so the cleanup loop doesn't destroy it.

To keep Update readable, I move the three loop bodies into SyncRail, SyncPlank and SyncCart. Update keeps the seen bookkeeping and the removal and preview steps that follow the loops. SyncCart takes the RailSegment from s.Track(c.Rail) instead of the state itself, so I don't need to name the ViewState type anywhere new. All the helpers go between Update and Health, beside the code they feed.

Edge cases. A rail with fewer than two points gives a mesh with no pieces, as before, and SameShape still compares counts, so it rebuilds only when the count or positions change. A kind change makes Existing return null, so the new object gets a fresh Record with Health 1 and Tint -1. That matches a newly appearing id, and a new value below 1 flashes just as it would for a new id. Clear and Dispose still go through DestroyModel on every record's Object, so swapped-out models don't leak. Replace already destroyed them when they were swapped.

Several comments become false and have to be fixed. The header says Update only creates objects for new ids. The field comment on objects should say that an id returning as another kind replaces its object. The Update summary lists the create, update and destroy steps. The Record summary needs to describe the new fields. The frozen-cart comment moves into SyncCart and now says that Update does the seen marking.

With the new lines, the rail example goes like this. On the frame rail 7's second point moves from (1,0,0) to (2,0,0), SameShape finds a squared difference of 1, well past .000001. A new track mesh and collider reaching x=2 replace the old ones, and the highlight set through Highlight(7,true) is reapplied on that same frame. For the plank example, DeltaAngle(90,0) is -90, so plank 3's transform rotates to yaw 90 along with its box collider. Where a rail id reappears as a cart, the rail object is destroyed and a Cart with wheels is built at the sampled point.

A test should pin down four things. Unchanged points must produce no rebuild across many updates: the GameObject should stay the same instance. A single moved point must produce exactly one rebuild, with the highlight tint still applied. A plank yaw change must move the transform without replacing the object. An id switching from rail to cart must end up with a cart object that has "SYRIVIO wheel" children.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the scene objects that show the plugin's ViewState rails, planks and carts,
  * plus a placement preview for the selected item. Update drives everything: it creates an object
- * for each new id, moves carts along their track, tints objects from health and highlight, and
- * destroys objects whose id no longer appears. Meshes are assembled from boxes and cylinders
+ * for each new id, rebuilds a rail whose points changed or an id that now names another kind,
+ * re-poses planks that moved, moves carts along their track, tints objects from health and
+ * highlight, and destroys objects whose id no longer appears. Meshes are assembled from boxes and cylinders
  * through RailMesh. Planks prefer a rescaled copy of the game's wood item model and fall back to a
  * built mesh. Materials are created together on first use and listed so Dispose can destroy them.
  */
@@ -16,8 +17,9 @@
 public sealed class RailVisuals
 {
  /// <summary>
- /// objects holds one Record per id across all three kinds, materials collects every material made,
- /// and nextPreview throttles preview rebuilds.
+ /// objects holds one Record per id across all three kinds (an id that turns up as another kind
+ /// replaces its object), materials collects every material made, and nextPreview throttles
+ /// preview rebuilds.
  /// </summary>
  readonly RailPlugin plugin;readonly Dictionary<int,Record> objects=new Dictionary<int,Record>();Material iron,wood,copper,lamp,green,red;GameObject world,preview;float nextPreview;readonly List<Material> materials=new List<Material>();
 public RailVisuals(RailPlugin owner){plugin=owner;}
@@ -187,41 +189,114 @@
 }
 /// <summary>
 /// Reconciles scene objects with ViewState on each call: ids are collected as seen, missing ones
-/// created, existing ones updated, and leftovers destroyed at the end. A null state clears
-/// everything.
+/// created, existing ones updated (rails rebuilt when their points change, planks re-posed when
+/// they move, any id rebuilt when its kind changes), and leftovers destroyed at the end. A null
+/// state clears everything.
 /// </summary>
 public void Update()
 {
  var s=plugin.ViewState;if(s==null)
  {Clear();return;}Ensure();if(world==null)world=new GameObject("SYRIVIO Kolejka world");
  var seen=new HashSet<int>();
- foreach(RailSegment r in s.Rails)
- {seen.Add(r.Id);if(!objects.ContainsKey(r.Id)){var go=MeshObject("track "+r.Id,Track(r),world.transform,wood,iron);Target(go,RailTargetKind.Rail,r.Id);objects[r.Id]=new Record{Object=go,Kind=RailTargetKind.Rail};}Health(objects[r.Id],r.Health);}
- foreach(RailPlank p in s.Planks)
- {seen.Add(p.Id);if(!objects.ContainsKey(p.Id)){var go=new GameObject("SYRIVIO Deska "+p.Id);go.layer=0;go.transform.SetParent(world.transform,false);PlankVisual(go.transform);Target(go,RailTargetKind.Plank,p.Id);go.transform.position=Convert3.Unity(p.Position);go.transform.rotation=Quaternion.Euler(0,p.Yaw,0);objects[p.Id]=new Record{Object=go,Kind=RailTargetKind.Plank};}Health(objects[p.Id],p.Health);}
- foreach(RailCart c in s.Carts)
- {
-  // A cart whose rail is missing is skipped but still marked seen, so its object stays frozen at
-  // its last pose.
-  seen.Add(c.Id);RailSegment track=s.Track(c.Rail);if(track==null)continue;
-  // Multiplying the tangent by Direction turns the cart to face its travel direction.
-  V3 tangent;V3 pos=track.Sample(c.Distance,out tangent);Vector3 wp=Convert3.Unity(pos),fwd=Convert3.Unity(tangent)*c.Direction;Quaternion q=Quaternion.LookRotation(fwd,Vector3.up);
-  if(!objects.ContainsKey(c.Id)){var go=Cart(world.transform);go.transform.position=wp;go.transform.rotation=q;Target(go,RailTargetKind.Cart,c.Id);objects[c.Id]=new Record{Object=go,Kind=RailTargetKind.Cart};}
-  // The gap measured before moving, times the share of it closed this frame, drives the wheel
-  // spin.
-  var body=objects[c.Id];float delta=Vector3.Distance(body.Object.transform.position,wp)*(NetworkServer.active?1:Mathf.Min(1,Time.deltaTime*20));
-  // The server snaps to the sampled point. Clients close deltaTime×20 of the gap, capped at 1; at
-  // 60 fps that is a third of the remaining gap per frame.
-  body.Object.transform.position=NetworkServer.active?wp:Vector3.Lerp(body.Object.transform.position,wp,Mathf.Min(1,Time.deltaTime*20));
-  body.Object.transform.rotation=Quaternion.Slerp(body.Object.transform.rotation,q,Mathf.Min(1,Time.deltaTime*15));
-  // Degrees = distance / 0.21 radius × Mathf.Rad2Deg, so 0.21 of travel turns a wheel 57.3°.
-  if(c.Running)foreach(Transform child in body.Object.transform)if(child.name=="SYRIVIO wheel")child.Rotate(Vector3.right,delta/.21f*Mathf.Rad2Deg*c.Direction,Space.Self);
-  Health(body,c.Health);
- }
+ foreach(RailSegment r in s.Rails){seen.Add(r.Id);SyncRail(r);}
+ foreach(RailPlank p in s.Planks){seen.Add(p.Id);SyncPlank(p);}
+ // Carts are marked seen before their rail is looked up, so a cart on a missing rail keeps its
+ // object.
+ foreach(RailCart c in s.Carts){seen.Add(c.Id);SyncCart(c,s.Track(c.Rail));}
  // Keys are copied first because entries are removed inside the loop.
  foreach(int id in new List<int>(objects.Keys))if(!seen.Contains(id)){DestroyModel(objects[id].Object);objects.Remove(id);}
  // When the preview conditions fail, the preview and hint are cleared on every call.
  if(plugin.Gameplay&&RailCrafting.IsProduct(plugin.SelectedItem)&&!plugin.LocalPlayer.PlayerEquipment.HasCarriable())PreviewPlacement();else HidePreview();
+}
+/// <summary>
+/// Returns the record for id when it already shows the given kind. A record of another kind means
+/// the id now names a different object, so its model is destroyed and the entry dropped, and null
+/// is returned so the caller builds a fresh one.
+/// </summary>
+Record Existing(int id,RailTargetKind kind)
+{
+ if(!objects.TryGetValue(id,out var r))return null;
+ if(r.Kind==kind)return r;
+ DestroyModel(r.Object);objects.Remove(id);return null;
+}
+/// <summary>
+/// Puts a freshly built object in place of r's old one. Health, flash and highlight stay with the
+/// record; Tint and the renderer cache are reset so the next Health call tints the new renderers.
+/// </summary>
+void Replace(Record r,GameObject go)
+{
+ DestroyModel(r.Object);r.Object=go;r.Renderers=null;r.Tint=-1;
+}
+/// <summary>
+/// Copies the segment's points in scene space, as the rail mesh was built from them.
+/// </summary>
+static Vector3[] Shape(RailSegment segment)
+{
+ var points=new Vector3[segment.Points.Length];
+ for(int i=0;i<points.Length;i++)points[i]=Convert3.Unity(segment.Points[i]);
+ return points;
+}
+/// <summary>
+/// True when the segment still has the recorded point count and every point lies within 0.001 of
+/// its recorded place, the same threshold Track uses for degenerate pairs. Reads the segment
+/// directly so an unchanged rail allocates nothing.
+/// </summary>
+static bool SameShape(Vector3[] shape,RailSegment segment)
+{
+ if(shape==null||shape.Length!=segment.Points.Length)return false;
+ for(int i=0;i<shape.Length;i++)if((Convert3.Unity(segment.Points[i])-shape[i]).sqrMagnitude>.000001f)return false;
+ return true;
+}
+/// <summary>
+/// Builds the track for a new id and rebuilds mesh and collider when the points change, keeping
+/// the record so highlight and health carry over.
+/// </summary>
+void SyncRail(RailSegment r)
+{
+ var rec=Existing(r.Id,RailTargetKind.Rail);
+ if(rec==null||!SameShape(rec.Shape,r))
+ {
+  var go=MeshObject("track "+r.Id,Track(r),world.transform,wood,iron);Target(go,RailTargetKind.Rail,r.Id);
+  if(rec==null)objects[r.Id]=rec=new Record{Object=go,Kind=RailTargetKind.Rail};else Replace(rec,go);
+  rec.Shape=Shape(r);
+ }
+ Health(rec,r.Health);
+}
+/// <summary>
+/// Builds the plank for a new id. The visual and collider sit in the root's local space, so a move
+/// only re-poses the root; the pose is written on creation and whenever position or yaw changes.
+/// </summary>
+void SyncPlank(RailPlank p)
+{
+ var rec=Existing(p.Id,RailTargetKind.Plank);
+ if(rec==null)
+ {var go=new GameObject("SYRIVIO Deska "+p.Id);go.layer=0;go.transform.SetParent(world.transform,false);PlankVisual(go.transform);Target(go,RailTargetKind.Plank,p.Id);objects[p.Id]=rec=new Record{Object=go,Kind=RailTargetKind.Plank};}
+ Vector3 pos=Convert3.Unity(p.Position);
+ // DeltaAngle makes yaws a full turn apart count as equal.
+ if(!rec.Posed||(pos-rec.Position).sqrMagnitude>.000001f||Mathf.Abs(Mathf.DeltaAngle(p.Yaw,rec.Yaw))>.01f)
+ {rec.Object.transform.position=pos;rec.Object.transform.rotation=Quaternion.Euler(0,p.Yaw,0);rec.Position=pos;rec.Yaw=p.Yaw;rec.Posed=true;}
+ Health(rec,p.Health);
+}
+void SyncCart(RailCart c,RailSegment track)
+{
+ var body=Existing(c.Id,RailTargetKind.Cart);
+ // A cart whose rail is missing is skipped but stays marked seen by Update, so its object stays
+ // frozen at its last pose. An object of another kind under this id is already dropped above, so
+ // a proper cart is built once the rail returns.
+ if(track==null)return;
+ // Multiplying the tangent by Direction turns the cart to face its travel direction.
+ V3 tangent;V3 pos=track.Sample(c.Distance,out tangent);Vector3 wp=Convert3.Unity(pos),fwd=Convert3.Unity(tangent)*c.Direction;Quaternion q=Quaternion.LookRotation(fwd,Vector3.up);
+ if(body==null){var go=Cart(world.transform);go.transform.position=wp;go.transform.rotation=q;Target(go,RailTargetKind.Cart,c.Id);objects[c.Id]=body=new Record{Object=go,Kind=RailTargetKind.Cart};}
+ // The gap measured before moving, times the share of it closed this frame, drives the wheel
+ // spin.
+ float delta=Vector3.Distance(body.Object.transform.position,wp)*(NetworkServer.active?1:Mathf.Min(1,Time.deltaTime*20));
+ // The server snaps to the sampled point. Clients close deltaTime×20 of the gap, capped at 1; at
+ // 60 fps that is a third of the remaining gap per frame.
+ body.Object.transform.position=NetworkServer.active?wp:Vector3.Lerp(body.Object.transform.position,wp,Mathf.Min(1,Time.deltaTime*20));
+ body.Object.transform.rotation=Quaternion.Slerp(body.Object.transform.rotation,q,Mathf.Min(1,Time.deltaTime*15));
+ // Degrees = distance / 0.21 radius × Mathf.Rad2Deg, so 0.21 of travel turns a wheel 57.3°.
+ if(c.Running)foreach(Transform child in body.Object.transform)if(child.name=="SYRIVIO wheel")child.Rotate(Vector3.right,delta/.21f*Mathf.Rad2Deg*c.Direction,Space.Self);
+ Health(body,c.Health);
 }
 /// <summary>
 /// A health drop starts a 0.15 s flash. Tint 2 means flash, 1 highlight and 0 neither, and
@@ -283,9 +358,10 @@
 {Clear();foreach(var m in materials)UnityEngine.Object.Destroy(m);materials.Clear();}
 /// <summary>
 /// Tint starts at -1 so the first Health call always applies a block. Health starts at 1, so a
-/// first value below 1 flashes.
+/// first value below 1 flashes. Shape holds the rail points the mesh was built from, and Position,
+/// Yaw and Posed the pose last written to a plank.
 /// </summary>
 sealed class Record
-{public GameObject Object;public RailTargetKind Kind;public float Health=1,Flash;public bool Highlight;public int Tint=-1;public MeshRenderer[] Renderers;}
-}
-}
+{public GameObject Object;public RailTargetKind Kind;public float Health=1,Flash,Yaw;public bool Highlight,Posed;public int Tint=-1;public MeshRenderer[] Renderers;public Vector3[] Shape;public Vector3 Position;}
+}
+}
